Once a page header is parsed, there is no way to ask whether its fields make sense together. Each consumer repeats its own partial sanity checks, and none of them catch several inconsistencies the fields can expose. Examples are a free-data offset that runs into the slot array, a free count larger than the page can hold, more ghosts than slots, a non-zero level on a page type that is not part of a tree, both protection flags set at once, or a page whose chain points back at itself. I want the header to report every such inconsistency with a readable reason, for a given page size.

Right now the header type only decodes. `Parse` reads fixed offsets into properties, and a few derived members turn those into an identity, an allocation-unit key and two flag tests. Nothing in the type says whether a decoded header is believable. Plausibility checks exist, but they are scattered across consumers. The inspector accepts a header when `HeaderVersion == 1`, the type is known, `FileId is > 0 and < 32768` and `FreeData <= PageSize`. The file-header reader checks version, type and `SlotCount >= 1`. The catalog reader works around a possibly bad `FreeData` by taking the minimum of it and `Page.Size - 2 * h.SlotCount`.

Those checks cover only part of what the fields can contradict. A `FreeData` can be below `PageSize` and still sit inside the slot array. `FreeCount` is never compared with anything. `GhostRecordCount` can exceed `SlotCount`. The doc comment on `HasChecksum` states outright that `FlagBits` 0x0300 makes both `HasChecksum` and `HasTornBits` true, and nothing flags that combination. A page is verified by one method or the other, and the repair code probably confirms this, since it clears the torn bit when it sets the checksum bit. A header whose `PrevPage` or `NextPage` equals its own `Id` would send a chain walker into a loop.

The header type is the right home for this. It owns the field layout and the names of the types, and every one of these checks involves only header fields plus the size of the page. I will add an instance method that takes the page size and returns a list of human-readable messages, one per inconsistency, in a fixed order. The page size is a parameter rather than a constant reference. This file does not define the page size, and passing it keeps the header free of any dependency on the page class. The method throws `ArgumentOutOfRangeException` when the page size is not larger than the 96-byte header, because every bound below would be meaningless then.

I considered returning a flags enum instead of strings. Strings fit better here. Several messages carry the offending values, such as the offset, the computed slot-array start, or the type name from `Describe`, and a diagnostic list is the natural output for inspection and repair tooling. A bool would throw away the reason. I also considered folding the existing inspector checks into it, so the inspector could call it. I am not touching the inspector. Its `looksValid` result drives its own behaviour, and changing which pages it accepts is a separate decision. The new method is additive, and `Parse` and every existing property keep their current results.

The slot arithmetic appears in two places: the catalog reader computes `Page.Size - 2 * h.SlotCount`, and the new checks need the same number. So I expose it as `SlotArrayStart(int pageSize)`, returning `pageSize - 2 * SlotCount`. It is an int and can go below the header size, or even below zero, when `SlotCount` is absurd. That case gets its own message ("slot array of N slots does not fit below the header"). The free-data and free-count bounds are skipped then, because with a slot array that overlaps the header they would only produce noise.

When the slot array fits, `FreeData` must lie in `Size..slotStart` inclusive. An empty page has `FreeData` of exactly 96, and a full page has `FreeData` meeting the slot array. `FreeCount` must not exceed `slotStart - Size`, the bytes between the header and the slot array. Free space does not include the slot entries themselves, so that is the most a page can have free.

The file-id bound matches what the inspector already uses. The field is read from two bytes, so 0 to 65535 is possible, but only 1 to 32767 is plausible. I name that limit as a public constant, `MaxFileId`, equal to 32767, so the message can quote it and callers can refer to it. The `FileId` doc comment gets a sentence pointing at it.

For the level check I add `CanHaveLevel(PageType)`, which is true for `Index` and `TextTree` only. Those are the types that form multi-level trees. Data pages are leaves at level 0, and the deleted-record scanner already relies on data pages having `Level == 0`. Allocation maps, boot and file-header pages are flat. Unknown types are unknown type problems already, so a non-zero level on one adds a second message. That is acceptable, because the two facts are independent.

The self-link check compares `PrevPage` and `NextPage` with `Id` using `Equals`, which works for any struct without my assuming an equality operator on the id type. It only runs when `FileId != 0`. A header with file id 0 and page number 0 would otherwise report self-links against the all-zero null pointer on top of the file-id problem it already gets. Because the check requires `FileId != 0`, a real page that has no neighbours never compares equal to its own id.

An example. Take page size 8192 with `SlotCount` 10, `FreeData` 8180, version 1, type data, file 1. Today `Parse` yields those values, and the inspector's `FreeData <= PageSize` accepts 8180 without complaint, so the header looks fine. With the new method, `SlotArrayStart(8192)` is 8192 − 20 = 8172, and the list holds "free data offset 8180 is outside 96..8172". A second example is `FlagBits` 0x0300. Both flag properties are true today and that is all. The new method adds "both the checksum flag and the torn-bits flag are set". A freshly formatted empty page has `SlotCount` 0, `FreeData` 96 and `FreeCount` 8096. There, slotStart is 8192, the free-count bound is 8096, and the list comes back empty.

The comments need updating wherever they describe validity: the type summary, the `HeaderVersion` remark (which also gets "any other value is reported"), the `FileId` range note, the `HasChecksum` note about both bits, and the `Size` note, which says inspection uses it as the lowest `FreeData`. The new method uses it the same way. The `Parse` comment about unread bytes stays true, because the checks touch only fields that `Parse` already decodes.

The method needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` has to be imported. Everything else it calls is already in the file: `IsKnownType`, `Describe`, the flag properties, `Id`, and `System` for the exception.

Tests should pin down several cases. The empty-page header at 8192 must give an empty list. Each message must appear on its own when only one field is wrong: version 2, type byte 0x1F (described as "0x1F"), file id 0 and 40000, level 1 on a data page versus level 1 on an index page (no message), flags 0x0300, `SlotCount` 4100 (slot array does not fit, and no free-data message), `FreeData` 95 and 8173 with ten slots, `FreeCount` 8077 with ten slots, `GhostRecordCount` one more than `SlotCount`, and next page equal to own id. Order should be stable when several problems combine. A page size of 96 must throw, while 97 must not.

@@ -6,17 +6,20 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace LorreVex.Engine.Pages;
 
 /// <summary>
 /// Decoded view of the 96-byte page header.
-/// Construct via <see cref="Parse"/>.
+/// Construct via <see cref="Parse"/>; <see cref="FindProblems"/> checks the decoded fields
+/// against each other and against the page size.
 /// </summary>
 public readonly record struct PageHeader
 {
     /// <summary>
     /// Page inspection only treats a header as plausible when this is 1.
+    /// <see cref="FindProblems"/> reports any other value.
     /// </summary>
     public byte HeaderVersion { get; init; }
     public PageType Type { get; init; }
@@ -37,6 +40,7 @@
     public long PageNumber { get; init; }
     /// <summary>
     /// Read from two bytes, so the value is in 0 to 65535.
+    /// <see cref="FindProblems"/> accepts only 1 to <see cref="MaxFileId"/>.
     /// </summary>
     public int FileId { get; init; }
     public ushort ReservedCount { get; init; }
@@ -53,8 +57,15 @@
     public long AllocationUnitId => ((long)IndexId << 48) | ((long)ObjectId << 16);
 
     /// <summary>
+    /// Offset of the lowest slot entry on a page of <paramref name="pageSize"/> bytes, given two
+    /// bytes per slot. Can fall below <see cref="Size"/>, or below zero, when SlotCount is corrupt.
+    /// </summary>
+    public int SlotArrayStart(int pageSize) => pageSize - 2 * SlotCount;
+
+    /// <summary>
     /// This test and HasTornBits look at separate bits, so both can be true; for example, FlagBits
-    /// 0x0300 sets both.
+    /// 0x0300 sets both. <see cref="FindProblems"/> reports that combination, because a page is
+    /// protected by one method or the other.
     /// </summary>
     public bool HasChecksum => (FlagBits & PageHeader.FlagChecksum) != 0;
     public bool HasTornBits => (FlagBits & PageHeader.FlagTornBits) != 0;
@@ -90,7 +101,7 @@
 
     /// <summary>
     /// Page inspection uses this as the lowest FreeData value and slot offset it accepts, and the
-    /// bytes after it as the page body.
+    /// bytes after it as the page body. <see cref="FindProblems"/> uses it the same way.
     /// </summary>
     public const int Size = 96;
 
@@ -99,6 +110,9 @@
 
     /// <summary>Bit 9 of <see cref="FlagBits"/>: bytes [60..64) carry the page checksum.</summary>
     public const ushort FlagChecksum = 0x0200;
+
+    /// <summary>Highest file id treated as plausible; the two-byte field itself can hold up to 65535.</summary>
+    public const int MaxFileId = 32767;
 
     /// <summary>
     /// Raw values 18 to 20 also count as known, although they have no name. For example,
@@ -112,6 +126,12 @@
             or PageType.DiffMap or PageType.MinLogMap => true,
         _ => (byte)t is >= 18 and <= 20,
     };
+
+    /// <summary>
+    /// True for the page types that form multi-level trees and so may carry a non-zero
+    /// <see cref="Level"/>. Every other type, data pages included, is expected at level 0.
+    /// </summary>
+    public static bool CanHaveLevel(PageType t) => t is PageType.Index or PageType.TextTree;
 
     /// <summary>
     /// Values without a name fall back to two-digit uppercase hex.
@@ -133,4 +153,54 @@
         PageType.MinLogMap => "MinLog_MAP",
         _ => $"0x{(byte)t:X2}",
     };
+
+    /// <summary>
+    /// Checks the decoded fields against each other and against a page of
+    /// <paramref name="pageSize"/> bytes and returns one message per inconsistency, in a fixed
+    /// order. An empty list means nothing contradicts itself; the checksum, the torn bits and the
+    /// page body are not examined, so it does not prove the page is intact.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageSize"/> is not larger than <see cref="Size"/>.
+    /// </exception>
+    public IReadOnlyList<string> FindProblems(int pageSize)
+    {
+        if (pageSize <= Size)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page must be larger than its header.");
+
+        var problems = new List<string>();
+
+        if (HeaderVersion != 1)
+            problems.Add($"header version is {HeaderVersion}, expected 1");
+        if (!IsKnownType(Type))
+            problems.Add($"page type {Describe(Type)} is not known");
+        if (FileId is < 1 or > MaxFileId)
+            problems.Add($"file id {FileId} is outside 1..{MaxFileId}");
+        if (Level != 0 && !CanHaveLevel(Type))
+            problems.Add($"level {Level} on a {Describe(Type)} page, which is not part of a tree");
+        if (HasChecksum && HasTornBits)
+            problems.Add("both the checksum flag and the torn-bits flag are set");
+
+        var slotStart = SlotArrayStart(pageSize);
+        if (slotStart < Size)
+        {
+            problems.Add($"slot array of {SlotCount} slots does not fit below the header");
+        }
+        else
+        {
+            if (FreeData < Size || FreeData > slotStart)
+                problems.Add($"free data offset {FreeData} is outside {Size}..{slotStart}");
+            if (FreeCount > slotStart - Size)
+                problems.Add($"free count {FreeCount} exceeds the {slotStart - Size} bytes between header and slot array");
+        }
+
+        if (GhostRecordCount > SlotCount)
+            problems.Add($"ghost record count {GhostRecordCount} exceeds slot count {SlotCount}");
+        if (FileId != 0 && PrevPage.Equals(Id))
+            problems.Add("previous page points at the page itself");
+        if (FileId != 0 && NextPage.Equals(Id))
+            problems.Add("next page points at the page itself");
+
+        return problems;
+    }
 }
